Opening a project that cannot be loaded is mishandled. The completion step for a background open runs whether or not the project was actually built. A path that fails to load is still pushed to the top of the recent-projects list, and the app still navigates to the localization page and maximises the window, with no project behind it. A recent entry whose file has since been deleted therefore keeps coming back.

A failed open should leave the recent list and the current page untouched and tell the user why it failed. A recent entry pointing at a file that no longer exists should be dropped.

Today `OpenProject(string location, bool createNew)` builds the `Project` inside the background delegate and assigns it to `e.Result`. The completion delegate then calls `AddToRecentProjects(location)` without condition. It navigates to a new `LocalizationPage`, assigns `e.Result as Project` to it and maximises `Program.MainForm`. Nothing between the two delegates checks whether `new Project(location, createNew)` succeeded.

If that constructor throws, the result depends on how `MainThreadManager.RunAtBackground` reports background failures. It is probably built like a BackgroundWorker. In that case either `e.Result` is left null, or reading it rethrows on the UI thread. In the first case the page gets a null `Project` and the failed path is still written to the recent list. In the second case the failure surfaces as an unhandled exception after the path has already been recorded. Neither outcome is acceptable for something the user starts from a menu.

Take a concrete example. `C:\Projects\old.lsa` was opened earlier and has since been deleted. The user clicks it on the start page, which calls `OpenProject(path, false)`. With the present lines, loading fails. `AddToRecentProjects` moves the dead path to index 0, and the user lands on an empty localization page. The entry returns to the top of the list every time it is clicked. With the new lines, the exception is caught on the background thread. The completion delegate sees no project, notices that `createNew` is false and the file does not exist, and calls `RemoveFromRecentProjects(location)`. It then shows the exception message and returns. The page does not change and the window state is not touched.

I capture the exception in a local `loadError` that the background delegate writes and the completion delegate reads. I avoid relying on an error property of `SmartRunWorkerCompletedEventArgs<object>`, because I cannot be sure what that wrapper exposes. Catching inside the delegate also means `e.Result` is never read after a faulted run, so the rethrow-on-access behaviour cannot occur. The completion callback runs after the work delegate has finished, so reading the captured variable there is safe without extra locking.

I considered removing the path from the recent list on any failure. That is too aggressive: a file that is temporarily locked or on an unreachable drive would silently vanish from the list. So removal is limited to the case where the file is actually gone and the user was opening an existing project. When `createNew` is true the file is not expected to exist beforehand, so a failure there must not touch the list at all. For the error message I use `MessageBox`, which `System.Windows.Forms` already supplies, with `Application.ProductName` as the caption. I only have the `Names.LoadingProject` resource with any certainty, and it is a progress text, not an error title.

The success path does the same three things as `OpenProject(Project project)`: record the path, navigate, maximise. I move those into one private helper that takes the location and the project, and both public overloads call it. That keeps "what a successful open does" in one place. The background overload keeps passing `location` rather than `project.ProjectLocation`, so the stored string is exactly what it is today. The overload used at startup keeps passing `project.ProjectLocation`. The behaviour of successful opens, including the order of the recent-list update, navigation and window maximise, is unchanged. The public signatures do not change, so the start page, the startup code and the tests compile as before.

A test should pin down three things. First, opening an existing file that fails to load leaves `GetRecentProjectPaths()` exactly as it was. Second, opening a missing recent entry with `createNew` false removes it from the list. Third, a successful `OpenProject(path, true)` still puts `path` first. The existing tests that open projects and then inspect the recent list fit this: only opens that really produce a `Project` are recorded.

The doc comment above the method currently says navigation and the recent-list update happen in the completion callback. That is still true, but it now needs to say they happen only when the project was built, and what happens on failure. I update it accordingly.

@@ -36,31 +36,57 @@
 
 		/// <summary>
 		/// The Project is built on a background thread. Navigation and the recent list update run
-		/// in the completion callback. When createNew is true, an existing file is replaced with an
-		/// empty project.
+		/// in the completion callback, and only when the Project could be built. When createNew is
+		/// true, an existing file is replaced with an empty project. If loading fails, the error is
+		/// shown, the current page stays, and a recent entry whose file no longer exists is dropped.
 		/// </summary>
 		public static void OpenProject(string location, bool createNew)
 		{
+			System.Exception loadError = null;
 			MainThreadManager.RunAtBackground(
 				delegate (object s, SmartDoWorkEventArgs<object, object> e)
 				{
 					using (new ProgressState(Names.LoadingProject))
 					{
-						e.Result = new Project(location, createNew);
+						try
+						{
+							e.Result = new Project(location, createNew);
+						}
+						catch (System.Exception ex)
+						{
+							loadError = ex;
+						}
 					}
 				},
 				delegate (object s, SmartRunWorkerCompletedEventArgs<object> e)
 				{
-					AddToRecentProjects(location);
+					Project project = loadError == null ? e.Result as Project : null;
+					if (project == null)
+					{
+						// Only drop entries that are really gone; a locked or unreachable file stays listed.
+						if (!createNew && !System.IO.File.Exists(location))
+						{
+							RemoveFromRecentProjects(location);
+						}
+						if (loadError != null)
+						{
+							MessageBox.Show(loadError.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+						return;
+					}
 
-					Program.MainForm.Navigate<LocalizationPage>(new LocalizationPage()).Project = e.Result as Project;
-					Program.MainForm.WindowState = FormWindowState.Maximized;
+					ShowProject(location, project);
 				});
 		}
 
 		public static void OpenProject(Project project)
 		{
-			AddToRecentProjects(project.ProjectLocation);
+			ShowProject(project.ProjectLocation, project);
+		}
+
+		private static void ShowProject(string location, Project project)
+		{
+			AddToRecentProjects(location);
 
 			Program.MainForm.Navigate<LocalizationPage>(new LocalizationPage()).Project = project;
 			Program.MainForm.WindowState = FormWindowState.Maximized;
